All user data, such as the user's own graphic schemes, always goes to the roaming application-data folder of the current Windows account. This means the program cannot be run "portably", for example from a USB stick or a shared folder, with its schemes travelling alongside it.

When a folder named RodokmenData exists next to the program and can be written to, data should be kept there. Otherwise everything should behave exactly as it does today. Callers must keep getting a path that ends in a backslash, and the folder must still be created on demand.

Every piece of user data that the program stores on disk goes through GetApplicationDataPath. Today it joins the ApplicationData special folder with a fixed "\TorneVex\RodokmenPro2\", the requested subfolder and a trailing backslash, then creates that directory if it is missing. Callers use it for the "schemata" folder both when saving a scheme and when listing the user's schemes, and they append a file name straight onto the result. The location is therefore fixed to the Windows profile. If the program is copied to another machine, the user's schemes stay behind, and there is nothing the user can do about it.

The natural switch is a folder the user creates next to the executable. If it is there, the program is meant to be portable. I will expose its name as a public constant, PrenosnaSlozka with the value "RodokmenData", so any dialog or help text can refer to the same spelling. I prefer an existing folder over a settings entry or a command-line flag. A setting would itself need a storage place, which makes the problem circular. A flag would be lost as soon as someone starts the program by double-clicking it. An empty folder needs no new file format and nothing in saved data changes.

The root is worked out in a separate private helper, KorenDat. It combines AppDomain.CurrentDomain.BaseDirectory with the constant through Path.Combine, because BaseDirectory normally ends with a separator but I do not want to depend on that. If the folder exists and is writable, the helper returns it with a trailing backslash. Otherwise it returns exactly the string the method builds today: the ApplicationData folder followed by "\TorneVex\RodokmenPro2\". GetApplicationDataPath then appends pridavek and a backslash as before and keeps its Directory.Exists / CreateDirectory step unchanged. The non-portable path stays identical, character for character.

Writability matters. A user might create RodokmenData inside a program folder under Program Files, where an ordinary account cannot write. Choosing that folder would make every later save fail. A second helper, LzeZapisovat, therefore creates a file with a name from Path.GetRandomFileName inside the folder, closes it and deletes it. If UnauthorizedAccessException or IOException is thrown, it reports false and the program quietly falls back to the profile. One edge case is a delete that fails after a successful create. That leaves a stray empty file and also reports false. For a folder that refuses deletion, this is the safer answer. Other exceptions are not caught, the same as the current method, which lets CreateDirectory errors propagate.

The probe runs on every call, because I am not remembering the result. Calls happen only when schemes are saved or listed, so one tiny file operation is cheap. Re-checking also means that creating or removing the folder while the program is open takes effect at the next save, without a restart.

Two examples with pridavek "schemata". Without the marker folder, both the present and the new code return "C:\Users\x\AppData\Roaming\TorneVex\RodokmenPro2\schemata\", with x being whatever the profile is. With the program at "D:\Rodokmen\" and a writable "D:\Rodokmen\RodokmenData", the present code still returns the profile path. The new code returns "D:\Rodokmen\RodokmenData\schemata\" and creates the "schemata" subfolder there if needed. If that folder exists but is read-only, the result is again the profile path.

The doc comment on GetApplicationDataPath has to describe the choice between the two roots. Its promise that the result ends in a backslash still holds in both branches, so that sentence stays. Kopiruj, the clipboard field and the scheme binder do not take part in this at all. The ExportProtacovanyNastavHlavni code keeps calling GetApplicationDataPath("schemata") and appending names as it does now.

A test should pin down three cases. First, with no RodokmenData folder in the test's base directory, the result equals the old concatenation. Second, after creating that folder, the result starts with it, ends in a backslash, and the subfolder exists afterwards. Third, after the check, no probe file is left behind in the marker folder. The read-only fallback is harder to arrange portably and can be checked by hand.

@@ -11,6 +11,12 @@
     public static Obrazek nekonecno;
 
     /// <summary>
+    /// Name of the folder next to the program that switches it to portable mode: when it exists
+    /// and is writable, user data is kept in it instead of the user's application data.
+    /// </summary>
+    public const string PrenosnaSlozka = "RodokmenData";
+
+    /// <summary>
     /// Deep copy through BinaryFormatter. Every object in the graph must be [Serializable],
     /// otherwise Serialize throws SerializationException.
     /// </summary>
@@ -21,6 +27,33 @@
       formatter.Serialize( stream, o );
       stream.Seek( 0, SeekOrigin.Begin );
       return formatter.Deserialize( stream );
+    }
+
+    /// <summary>
+    /// Root of the user data, ending in a backslash: the portable folder next to the program
+    /// when it exists and is writable, otherwise the user's application data.
+    /// </summary>
+    private static string KorenDat()
+    {
+      string prenosna = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, PrenosnaSlozka );
+      if ( Directory.Exists( prenosna ) && LzeZapisovat( prenosna ) )
+        return prenosna + @"\";
+      return System.Environment.GetFolderPath(
+           System.Environment.SpecialFolder.ApplicationData )
+           + @"\TorneVex\RodokmenPro2\";
+    }
+
+    private static bool LzeZapisovat( string slozka )
+    {
+      string zkouska = Path.Combine( slozka, Path.GetRandomFileName() );
+      try
+      {
+        using ( FileStream fs = File.Create( zkouska ) ) { }
+        File.Delete( zkouska );
+        return true;
+      }
+      catch ( UnauthorizedAccessException ) { return false; }
+      catch ( IOException ) { return false; }
     }
 
     /// <summary>
@@ -50,14 +83,14 @@
     }
 
     /// <summary>
+    /// Folder for the given kind of user data, inside the portable data folder next to the
+    /// program when it exists and is writable, otherwise inside the user's application data.
     /// Creates the folder if needed. The returned path ends in a backslash, so callers append a
     /// file name directly.
     /// </summary>
     public static string GetApplicationDataPath( string pridavek )
     {
-      string path = System.Environment.GetFolderPath(
-           System.Environment.SpecialFolder.ApplicationData )
-           + @"\TorneVex\RodokmenPro2\" + pridavek + @"\";
+      string path = KorenDat() + pridavek + @"\";
 
       if ( !Directory.Exists( path ) )
       {
